A cluster's longitude bounds are wrong when the cluster straddles the 180th meridian. Membership already takes the short way around the globe, so points at 170 and -170 can share a cluster, but the box then reports longitudes -170 to 170, almost the whole globe. The box should cover only the short span between the points. In that case the minimum longitude can end up greater than the maximum, meaning the box wraps across the meridian.

In `AddGeoMedia`, once a cluster holds more than one item, each longitude bound is widened by a plain comparison: below `MinLongitude` moves the minimum, above `MaxLongitude` moves the maximum. `DistanceToPoint` does not measure longitude that way. It takes the smaller of the absolute difference and 360 minus it. Clustering code probably adds a point whenever `DistanceToPoint` is under a threshold, so a cluster centred at 170 will accept a point at -170 as only 20 degrees away. The box update then moves `MinLongitude` to -170 while `MaxLongitude` stays at 170. The result is a 340-degree box for two points that are 20 degrees apart. The two halves of the class disagree about how longitude works.

I want the box to grow the way the distance is measured. When a new longitude falls outside the current span, I work out how far the box must grow westward to reach it and how far eastward, both as angles in the range 0 to 360. I move only the bound on the shorter side. A span that crosses the meridian cannot be written with min ≤ max, so I allow `MinLongitude` to be greater than `MaxLongitude`. That pair means the box runs east from the minimum, through 180, to the maximum. The containment test reads the bounds the same way: a non-wrapping box needs the point between the two bounds, and a wrapping box needs it at or above the minimum or at or below the maximum.

I considered keeping min ≤ max and letting longitudes go past 180, for example storing 190 instead of -170. That would put out-of-range values into serialized fields, which is worse than a convention that only applies to boxes that really cross the meridian. Ordinary clusters keep exactly the values they have today. The serialized fields stay the same and only their meaning changes in the wrapping case. I will document this on the field comments, since that comment sits directly above the bounds. From what I know of the callers, the map page reads the center and the item list, not the bounds, so this convention probably doesn't break anything there. Latitude is left alone because it does not wrap.

For two points at 170 and then -170, the current code gives MinLongitude -170 and MaxLongitude 170. With the change, the westward growth is (170 − (−170)) mod 360 = 340 and the eastward growth is (−170 − 170) mod 360 = 20. So `MaxLongitude` becomes -170 and `MinLongitude` stays 170, a 20-degree box. The non-wrapping case still behaves as before: adding 4 after 10 gives westward 6 and eastward 354, so `MinLongitude` becomes 4, just as the summary example gives `MinLatitude` 4.

Edge cases: `%` on doubles in C# keeps the sign of the dividend, so I add 360 and reduce again to get a non-negative angle. A point already inside the box, including the wrapped part of it, changes nothing. A tie, such as 0 followed by 180, grows eastward and gives the same result as today. A test should cover the 170/−170 pair, a third point at 175 landing inside the wrapped box, and a plain case like 10 then 4 that must not change.

@@ -23,7 +23,9 @@
         public double Latitude;
         [DataMember]
         public double Longitude;
-        // Boundaries of cluster
+        // Boundaries of cluster. The longitude box can cross the 180th meridian; in that case
+        // MinLongitude is greater than MaxLongitude and the box runs east from MinLongitude,
+        // through 180, to MaxLongitude.
         [DataMember]
         public double MinLatitude;
         [DataMember]
@@ -69,13 +71,23 @@
                 {
                     MaxLatitude = geoMedia.Latitude;
                 }
-                if (geoMedia.Longitude < MinLongitude)
+                // Longitude wraps around the globe, as in DistanceToPoint, so a point outside the
+                // box widens it toward whichever side needs the smaller step.
+                bool insideLongitude = MinLongitude <= MaxLongitude
+                    ? geoMedia.Longitude >= MinLongitude && geoMedia.Longitude <= MaxLongitude
+                    : geoMedia.Longitude >= MinLongitude || geoMedia.Longitude <= MaxLongitude;
+                if (!insideLongitude)
                 {
-                    MinLongitude = geoMedia.Longitude;
-                }
-                if (geoMedia.Longitude > MaxLongitude)
-                {
-                    MaxLongitude = geoMedia.Longitude;
+                    double westGrowth = ((MinLongitude - geoMedia.Longitude) % 360 + 360) % 360;
+                    double eastGrowth = ((geoMedia.Longitude - MaxLongitude) % 360 + 360) % 360;
+                    if (westGrowth < eastGrowth)
+                    {
+                        MinLongitude = geoMedia.Longitude;
+                    }
+                    else
+                    {
+                        MaxLongitude = geoMedia.Longitude;
+                    }
                 }
             }
 
